The pause dialog's sound button is only tested in one direction: one click from sound on to sound off. Nothing checks that a second click turns sound back on and saves that, that closing and reopening the pause keeps the off setting on the label, or that restarting the round from the pause leaves the player's choice alone. A broken toggle or a reset on restart would pass today. Please cover these cases in the in-race tests. The one existing sound check should keep every assertion it has now.

The sound test today races, waits ten frames, pauses with Escape and asserts that the label reads "Sound: on". It then clicks SoundBtn once and checks four things: PlayerPrefs "soundOff" is 1, Play.Audio.SoundOff is true, the siren on PoliceCar is not playing, and the label now reads "Sound: off". That is a good check of the flip from on to off. It stops there, though. The button is a toggle, and the other half of its job is never tested.

The first gap is the second click. If clicking again left soundOff at 1, or set it back to 0 but left the label reading off, no test would notice. Take one pause and two clicks. After the first click the current lines show a saved 1 and the label "Sound: off". After the second click the expected values are a saved 0, Play.Audio.SoundOff false and the label "Sound: on". I want a test that asserts exactly those three values.

The second gap is the pause dialog being shown again. The label is probably filled in when the dialog opens, so a dialog that always starts its label at "Sound: on" would fool the player, even though the saved setting is off. The test for this turns sound off, waits forty frames as the Escape test does before it resumes, and closes the pause with Escape. Ten frames of driving follow, during which the siren must stay quiet. Then the test pauses again and reads the label. It should read "Sound: off", with SoundOff still true and the saved value still 1. The driving step matters because resuming is the moment a siren could plausibly be restarted by the police car's own update.

The third gap is restart. The restart test already checks that the score, distance, time, lives, cars and items go back to their starting values. A restart that also reset audio settings would be a bug a player notices at once, and nothing guards against it. I add a test of its own for this rather than asserting inside the restart loop. That loop never touches sound, so a check that SoundOff is false there would prove nothing, and changing it to turn sound off would tangle two concerns in one loop. The new test pauses, turns sound off, waits forty frames as the restart loop does, clicks Restart and lets one frame pass, exactly like the loop. It then asserts the countdown state, to show the restart really happened, and that SoundOff is true and the saved value is 1. After that, Play.RunRound puts the race back into running. Ten frames later the test checks that the siren is silent, pauses, and checks that the label still reads off.

These tests read the sound label several times. The current test spells out Play.Find("SoundBtn").transform.Find("Label").GetComponent<UILabel>().text twice, and copying that chain into three more tests would make every assertion hard to read. I add a small static helper next to CarZ that returns this text. The existing test will use it too, with the same two assertions on the same strings, so it loses nothing. Its checks keep the same strength and the same order. Only the way the label is reached changes.

I also considered putting the reopen and second-click checks at the end of the existing sound test, which would mean less setup. But each test name here describes one behaviour, and a failure in the second click would then hide whether the first flip worked. Separate tests keep failures easy to read. The setup each one repeats is the same four short lines as the existing test: Race, ten frames, Escape, click.

The siren check uses GameObject.Find("PoliceCar").GetComponent<AudioSource>().isPlaying, the same way the existing test does, so I call nothing new. The forty-frame wait before leaving the pause copies what the Escape test and the restart loop already do. The focus test's comment shows that the pause has a countdown before Continue works, and waiting the same amount avoids depending on how long it lasts. Escape then resumes, as the first test shows.

One edge case is the saved data. The header says each test starts from fresh saved data, so soundOff starts at 0 and the first click in each new test really is a flip to off. The second-click test asserts "Sound: off" after its first click on purpose. That way a test which starts with sound already off, and so ends with it "on" by accident, fails early instead of passing.

The header comment lists what the file drives through: pausing, focus loss, game over, name submission, restart and the way back to the menu. With three tests about the sound setting, that list should name the sound toggle too, so I extend the sentence. Nothing outside the test class changes. No test that exists today loses an assertion, and only the helper and the three tests are new.

@@ -1,6 +1,7 @@
 /*
- * Drives a running race through pausing, focus loss, game over, name submission, restart and the
- * way back to the menu. It checks what the player would see and the lines the ad and tracking
+ * Drives a running race through pausing, the pause's sound toggle, focus loss, game over, name
+ * submission, restart and the way back to the menu. It checks what the player would see and the
+ * lines the ad and tracking
  * calls print. Each test starts from Play.Race on fresh saved data. GameOver forces the last life
  * to be lost rather than steering into traffic, so the over dialog can be reached from any point
  * in a race.
@@ -14,6 +15,14 @@
     static float CarZ { get { return Game.mycar_transform.position.z; } }
 
     /// <summary>
+    /// Reads the text on the pause dialog's sound button.
+    /// </summary>
+    static string SoundLabel()
+    {
+        return Play.Find("SoundBtn").transform.Find("Label").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
     /// Sets one life left and the after-collide state directly, then runs frames until the game
     /// itself opens the over dialog.
     /// </summary>
@@ -83,14 +92,49 @@
         Play.Frames(10);
         Play.Key("Escape");
         // The label must read on before the click, so the later off reading shows a real flip.
-        Assert.Equal("Sound: on", Play.Find("SoundBtn").transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("Sound: on", SoundLabel());
         Play.Click("SoundBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("soundOff"));
         Assert.True(Play.Audio.SoundOff);
         // The siren is the AudioSource on PoliceCar, and it must stop as soon as sound is switched
         // off.
         Assert.False(GameObject.Find("PoliceCar").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("Sound: off", Play.Find("SoundBtn").transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("Sound: off", SoundLabel());
+    }
+
+    [Fact]
+    public void ASecondSoundClickTurnsSoundBackOnAndSavesIt()
+    {
+        Play.Race();
+        Play.Frames(10);
+        Play.Key("Escape");
+        Play.Click("SoundBtn");
+        Assert.Equal("Sound: off", SoundLabel());
+        // The second click must undo the first in memory, in saved data and on the label.
+        Play.Click("SoundBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOff"));
+        Assert.False(Play.Audio.SoundOff);
+        Assert.Equal("Sound: on", SoundLabel());
+    }
+
+    [Fact]
+    public void SoundStaysOffWhenThePauseIsClosedAndOpenedAgain()
+    {
+        Play.Race();
+        Play.Frames(10);
+        Play.Key("Escape");
+        Play.Click("SoundBtn");
+        Play.Frames(40);
+        Play.Key("Escape");
+        Assert.False(Play.Active("DlgPause"));
+        // Back in the race with sound off, the siren must stay quiet while the car drives on.
+        Play.Drive(10);
+        Assert.False(GameObject.Find("PoliceCar").GetComponent<AudioSource>().isPlaying);
+        Play.Key("Escape");
+        // The reopened dialog must show the setting as it is, not reset to on.
+        Assert.Equal("Sound: off", SoundLabel());
+        Assert.True(Play.Audio.SoundOff);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOff"));
     }
 
     [Fact]
@@ -182,6 +226,27 @@
     }
 
     [Fact]
+    public void RestartFromThePauseKeepsSoundOff()
+    {
+        var game = Play.Race();
+        Play.Frames(10);
+        Play.Key("Escape");
+        Play.Click("SoundBtn");
+        Play.Frames(40);
+        Play.Click("Restart");
+        Play.Frames(1);
+        // The restart resets the round but not the player's sound setting.
+        Assert.Equal(Game.ST_COUNTDOWN, game.state);
+        Assert.True(Play.Audio.SoundOff);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOff"));
+        Play.RunRound();
+        Play.Frames(10);
+        Assert.False(GameObject.Find("PoliceCar").GetComponent<AudioSource>().isPlaying);
+        Play.Key("Escape");
+        Assert.Equal("Sound: off", SoundLabel());
+    }
+
+    [Fact]
     public void MenuFromThePauseSavesAndLoadsAWorkingMenuThroughLoading()
     {
         Play.Race();
